Fitted curves do not reliably stay on the polyline they are fitted to. Each cubic starts on its first input point, but its end lands wherever the least-squares result puts it. Open paths can therefore stop short of or beyond their last point, joints drift off the data, and closed loops are pulled shut only afterwards. Height is also lost beyond the start point. Every fitted cubic should start and end exactly on its input points, with X, Y and Z all fitted. The number and placement of curves may shift as a result; the public methods stay as they are.

The fit in GenerateBezier solves for four unknowns per coordinate, the cubic, quadratic, linear and constant coefficients, from a shared four by four matrix. It then converts these to control points. The conversion takes P0 from the first input point and never reads the constant term b[3], so the curve that comes out is not the one the normal equations describe. It is that curve moved bodily so that its start sits on the data.

The far end gets no such care. P3 is derived from b[0], P0, P1 and P2, so it lands at the fitted end value plus whatever shift the start received. Nothing ties it to the last point of the span. For an open polyline, the last curve therefore generally misses the final input point.

A zigzag shows the size of this. Take (0,0), (1,1), (2,0), (3,1), (4,0), (5,1). All five segments have the same length, so arc-length parameters are probably 0, 0.2, 0.4, 0.6, 0.8 and 1. X is exactly 5t and causes no trouble. For Y, the free cubic has the value 0.0635 at the start and 0.9365 at the end. The present conversion moves the start to 0, giving handle Y values of about 1.83 and -0.96 and an end Y of about 0.873. The last input point has Y equal to 1, so if the limit is loose enough to accept this span, the path stops about 0.127 below it.

The same gap matters at joints. GenerateCloseBezier splits at a shared point, and the path builder drops the first point of every curve because it is supposed to repeat the end of the one before. Today it does not always repeat it: the earlier curve may end off the data while the next was fitted to start on it. Dropping the point hides the gap, but the next curve then begins somewhere its own fit never assumed.

Closed loops have a separate repair. ConvertToBezier writes the first point's coordinates onto the last curve's final point after all curves have been accepted. That closes the outline, but the handles were solved for another end, so the curve that passed the error check is not quite the one returned. It is a correction for one joint of a problem every fitted curve has.

I considered simply overwriting P3 with the last input point in every curve. That would be short, but it would spread the loop repair everywhere: the handles would still be solved for a different end. Making both ends known before solving is cleaner. In Bernstein form the two end control points are the start and end of the curve, so only P1 and P2 remain unknown. I subtract the ends' contribution from each sample and fit the two handles to what is left.

For the zigzag this gives handles (5/3, 2) and (10/3, -1), with the end exactly at (5, 1). At t = 0.2 the curve has Y = 0.68. It is still a smooth compromise through a zigzag, as it should be, but it begins and finishes on the data. With exactly four points and two distinct interior parameters, there are two equations for two unknowns per coordinate, so the curve passes through all four when the end parameters are 0 and 1.

Height fits naturally into the same calculation. Today P0 carries the input's Z, while P1, P2 and P3 come from the parameterless constructor and only ever have X and Y assigned, so their Z is probably zero. With every zigzag point at Z = 10, the present curve leaves 10 straight after its start. The two-by-two weights are the same for every coordinate, so Z needs only its own right-hand side. Constant heights of 10 then give handles and an end that are also at 10.

I do not want to keep LinearEquations.Solve for a system this small. The current code packs its right-hand sides into IxtadorPoint values after casting them to Single, with X and Y sharing one point. I would have to check how that solver treats Z and whether it accepts a two by two system. The closed-form solution takes a few lines, keeps the sums in double until the handles are stored, and lets me deal with a singular system in one place. The solver itself remains available to anything else that uses it.

That singular case is real. Consider (0,0), (1,0), (1,0), (2,0), whose parameters are probably 0, 0.5, 0.5 and 1. The present matrix has four unknowns and only three distinct parameters, so it is singular. In the new system both handle weights are 0.375 at each interior sample, all three weight sums are 0.28125, and the determinant is zero. I place the handles at thirds of the chord then, which gives X values of 2/3 and 4/3 and describes the straight line correctly. The test is relative to the product of the diagonal sums and is written so that an undefined value also takes this branch.

Thirds of the chord are not always a good approximation. If the duplicated interior point lies away from the chord, the straight curve misses it, and GenerateCloseBezier measures that error as usual and splits when it is too large. Pinning the ends should help there too. A curve that passes through both end points has no error at them, so the worst point should be an interior one. That depends on how ComputeMaxError samples the span, so I still have to check it. The two- and three-point case stays untouched: those spans are stored as copies and already end on the data, and a single interior point could not determine two handles anyway. Only its comment, which speaks of a four-unknown fit, becomes wrong.

Once each cubic ends on its span's last point, the loop repair has nothing left to do. GetFittedBeziers appends a copy of the first point when a closed polyline has differing ends, and ConvertToBezier receives that polyline. The last curve therefore ends on the same coordinates the first one starts from, including Z. I remove the repair and say at the append why the closure depends on it.

The form's curve-fitting action calls GetFittedBezierShapes with a list of shapes, an error value and a ref count, and casts the result to a list. None of that changes. The coordinates do change, and some spans may be accepted or split differently, so the count it receives can differ. That follows from asking for curves that really end on the input, and I would not try to preserve the old counts.

Tests should pin the zigzag with a limit loose enough for a single cubic: the end must be (5, 1) and the handles near (5/3, 2) and (10/3, -1). The same points at height 10 should give 10 on all four control points. A longer polyline that forces splits should have every joint on one of its input points, and an open path should finish on its last point. A closed polyline given without its repeated point should start and end on identical coordinates. The duplicated interior point deserves its own case, checking that the handles are finite and lie on the line.

@@ -4,8 +4,9 @@
  * They then hand each polyline to ConvertToBezier, which starts a fresh m_bezierList and lets the
  * recursive GenerateCloseBezier fill it in order along the polyline. Each span is parameterized,
  * fitted through the normal equations in GenerateBezier, and split at its worst point until the
- * error falls below the limit. The fitted curves are then joined into one path per polyline, with
- * a connection mode per joint.
+ * error falls below the limit. Every fitted curve starts and ends exactly on points of the input;
+ * only its two handles are free. The fitted curves are then joined into one path per polyline,
+ * with a connection mode per joint.
  */
 using System;
 using System.Collections.Generic;
@@ -54,83 +55,79 @@
             return GenerateBezier(bez, ul);
         }
         /// <summary>
-        /// Least-squares cubic fit in power form, x(t)=a t³+b t²+c t+d. X and Y are fitted
-        /// separately but share one matrix. Each u[i] is the parameter of points.Points[i], so u
-        /// must have one entry per point.
+        /// Least-squares cubic fit in Bernstein form with both ends held on the data: P0 is the
+        /// first point, P3 is the last one, and only the handles P1 and P2 are solved for. X, Y and
+        /// Z are fitted separately but share one matrix. Each u[i] is the parameter of
+        /// points.Points[i], so u must have one entry per point.
         /// </summary>
         private static IxtadorPolyline GenerateBezier(IxtadorPolyline points, List<float> u)
         {
-            double Cu2 = 0.0, Cu3 = 0.0, Cu4 = 0.0;
-            double Cu5 = 0.0, Cu6 = 0.0, Cu7 = 0.0;
-            double Cu8 = 0.0, Cu9 = 0.0, Cu10 = 0.0;
-            double Cu11 = 0.0, Cu12 = 0.0, Cu13 = 0.0;
-            double Cu14 = 0.0, Cu15 = 0.0;
-
-            // Accumulates the sums of U^0..U^6 and of X and Y times U^0..U^3. Powers are computed
-            // in float and summed in double.
+            IxtadorPoint start = points.Points[0];
+            IxtadorPoint end = points.Points[points.Points.Count - 1];
+
+            // Sums of the products of the two handle weights. They depend on the parameters only,
+            // so all coordinates share them.
+            double w11 = 0.0, w12 = 0.0, w22 = 0.0;
+
+            // Per coordinate, the sums of each handle weight times the part of the data that the
+            // two fixed ends do not account for.
+            double x1 = 0.0, x2 = 0.0;
+            double y1 = 0.0, y2 = 0.0;
+            double z1 = 0.0, z2 = 0.0;
+
+            // Samples at parameter 0 or 1 have zero handle weights and so add nothing. Weights
+            // are computed and summed in double.
             for (int i = 0; i < u.Count; i++)
             {
                 float U = u[i];
-                float U2 = U * U;
-                float U3 = U2 * U;
-                float U4 = U3 * U;
-                float U5 = U4 * U;
-                float U6 = U5 * U;
-
-                Cu2 += U6;
-                Cu3 += U5;
-                Cu4 += U4;
-                Cu5 += U3;
-                Cu6 += U2;
-                Cu7 += U;
-
-                Cu8 += points.Points[i].X * U3;
-                Cu9 += points.Points[i].X * U2;
-                Cu10 += points.Points[i].X * U;
-                Cu11 += points.Points[i].X;
-
-                Cu12 += points.Points[i].Y * U3;
-                Cu13 += points.Points[i].Y * U2;
-                Cu14 += points.Points[i].Y * U;
-                Cu15 += points.Points[i].Y;
-            }
-
-            // Normal equations: row k, column j holds the sum of U^(6-k-j), and the last entry is
-            // the point count, the sum of U^0. The unknowns are ordered cubic, quadratic, linear,
-            // constant.
-            double[][] matrix = new double[4][];
-            matrix[0] = new double[] { Cu2, Cu3, Cu4, Cu5 };
-            matrix[1] = new double[] { Cu3, Cu4, Cu5, Cu6 };
-            matrix[2] = new double[] { Cu4, Cu5, Cu6, Cu7 };
-            matrix[3] = new double[] { Cu5, Cu6, Cu7, u.Count };
-
-            // Each right-hand side pairs its row with the X and Y sums of the same power, so one
-            // point carries both coordinate systems.
-            IxtadorPoint[] b = new IxtadorPoint[4];
-            b[0] = new IxtadorPoint((Single)Cu8, (Single)Cu12);
-            b[1] = new IxtadorPoint((Single)Cu9, (Single)Cu13);
-            b[2] = new IxtadorPoint((Single)Cu10, (Single)Cu14);
-            b[3] = new IxtadorPoint((Single)Cu11, (Single)Cu15);
-
-            // The result is read in the same order: b[0] cubic, b[1] quadratic, b[2] linear, b[3]
-            // constant.
-            b = LinearEquations.Solve(matrix, b);
+                double V = 1.0 - U;
+
+                // Bernstein weights of P0, P1, P2 and P3 at this parameter.
+                double startWeight = V * V * V;
+                double weight1 = 3.0 * V * V * U;
+                double weight2 = 3.0 * V * U * U;
+                double endWeight = 1.0 * U * U * U;
+
+                IxtadorPoint point = points.Points[i];
+                double restX = point.X - startWeight * start.X - endWeight * end.X;
+                double restY = point.Y - startWeight * start.Y - endWeight * end.Y;
+                double restZ = point.Z - startWeight * start.Z - endWeight * end.Z;
+
+                w11 += weight1 * weight1;
+                w12 += weight1 * weight2;
+                w22 += weight2 * weight2;
+
+                x1 += weight1 * restX;
+                x2 += weight2 * restX;
+
+                y1 += weight1 * restY;
+                y2 += weight2 * restY;
+
+                z1 += weight1 * restZ;
+                z2 += weight2 * restZ;
+            }
+
+            Single handleX1, handleX2;
+            Single handleY1, handleY2;
+            Single handleZ1, handleZ2;
+            SolveHandles(w11, w12, w22, x1, x2, start.X, end.X, out handleX1, out handleX2);
+            SolveHandles(w11, w12, w22, y1, y2, start.Y, end.Y, out handleY1, out handleY2);
+            SolveHandles(w11, w12, w22, z1, z2, start.Z, end.Z, out handleZ1, out handleZ2);
 
             IxtadorPolyline res = new IxtadorPolyline();
-            IxtadorPoint p0, p1 = new IxtadorPoint(), p2 = new IxtadorPoint(), p3 = new IxtadorPoint();
-
-            // Converts power form to Bernstein control points using linear=3(P1-P0),
-            // quadratic=3(P2-2P1+P0) and cubic=P3-3P2+3P1-P0. They are solved in that order
-            // because each step uses the points before it. P0 is the first input point itself, so
-            // the curve starts exactly on the data. Example: for x(t)=3t with P0.X=0, b[2].X=3
-            // gives P1.X=1, b[1].X=0 gives P2.X=(0-0+6)/3=2, and b[0].X=0 gives P3.X=0+0-3+6=3.
-            p0 = points.Points[0];
-            p1.X = (Single)((b[2].X + 3 * p0.X) / 3.0);
-            p1.Y = (Single)((b[2].Y + 3 * p0.Y) / 3.0);
-            p2.X = (Single)((b[1].X - 3 * p0.X + 6 * p1.X) / 3.0);
-            p2.Y = (Single)((b[1].Y - 3 * p0.Y + 6 * p1.Y) / 3.0);
-            p3.X = (Single)(b[0].X + p0.X - 3 * p1.X + 3 * p2.X);
-            p3.Y = (Single)(b[0].Y + p0.Y - 3 * p1.Y + 3 * p2.Y);
+
+            // The ends are copies of the first and last input point, so the curve meets the data
+            // there without rounding. Example: for x(t)=3t the ends are 0 and 3, and the handles
+            // come out as P1.X=1 and P2.X=2.
+            IxtadorPoint p0 = new IxtadorPoint(start);
+
+            IxtadorPoint p1 = new IxtadorPoint(handleX1, handleY1);
+            p1.Z = handleZ1;
+
+            IxtadorPoint p2 = new IxtadorPoint(handleX2, handleY2);
+            p2.Z = handleZ2;
+
+            IxtadorPoint p3 = new IxtadorPoint(end);
 
             res.Points.Add(p0);
             res.Points.Add(p1);
@@ -138,6 +135,32 @@
             res.Points.Add(p3);
 
             return res;
+        }
+        /// <summary>
+        /// Solves the two normal equations of one coordinate for its handle values:
+        /// w11*h1 + w12*h2 = r1 and w12*h1 + w22*h2 = r2. When the samples do not determine both
+        /// handles, for example because all interior points share one parameter, the handles are
+        /// placed at thirds of the way from start to end, which describes a straight line.
+        /// </summary>
+        private static void SolveHandles(double w11, double w12, double w22, double r1, double r2,
+            double start, double end, out Single handle1, out Single handle2)
+        {
+            const double minRelativeDeterminant = 1e-12;
+
+            double determinant = w11 * w22 - w12 * w12;
+
+            // The limit scales with the weights. A determinant that is not a number fails the
+            // comparison and takes the straight line too.
+            if (determinant > minRelativeDeterminant * w11 * w22)
+            {
+                handle1 = (Single)((r1 * w22 - r2 * w12) / determinant);
+                handle2 = (Single)((r2 * w11 - r1 * w12) / determinant);
+            }
+            else
+            {
+                handle1 = (Single)((2.0 * start + end) / 3.0);
+                handle2 = (Single)((start + 2.0 * end) / 3.0);
+            }
         }
         /// <summary>
         /// Recursively fits points left..right and appends accepted curves to m_bezierList from
@@ -161,8 +184,9 @@
             if (numPoints == 1)
                 return;
 
-            // Two or three points are too few for the four-unknown fit and are stored unchanged,
-            // so the list can hold curves of two or three points rather than four.
+            // Two or three points leave at most one interior point, too few to determine two
+            // handles, and are stored unchanged. The list can therefore hold curves of two or
+            // three points rather than four.
             if (2 == numPoints || 3 == numPoints)
             {
                 IxtadorPolyline ps = new IxtadorPolyline();
@@ -215,29 +239,15 @@
         }
 
         /// <summary>
-        /// Returns m_bezierList itself. For closed input other than two points, the start
-        /// coordinates of the first curve are written onto the final point of the last curve so the
-        /// loop's two ends coincide.
+        /// Returns m_bezierList itself. Every curve starts and ends on points of the input, so the
+        /// ends of a closed loop coincide as long as the last point of the polyline repeats its
+        /// first. The caller has to make sure of that.
         /// </summary>
         private List<IxtadorPolyline> ConvertToBezier(IxtadorPolyline polyline, float error)
         {
-            bool closed = polyline.IsClosed;
             m_bezierList = new List<IxtadorPolyline>();
 
             GenerateCloseBezier(polyline, 0, polyline.Points.Count - 1, error);
-            if (closed)
-            {
-                if (polyline.Points.Count != 2)
-                {
-                    IxtadorPoint first = new IxtadorPoint(m_bezierList[0].Points[0]);
-                    IxtadorPolyline lastBezier = m_bezierList[m_bezierList.Count - 1];
-                    IxtadorPoint last = lastBezier.Points[lastBezier.Points.Count - 1];
-
-                    last.X = first.X;
-                    last.Y = first.Y;
-                    last.Z = first.Z;
-                }
-            }
 
             return m_bezierList;
         }
@@ -415,8 +425,9 @@
         /// <summary>
         /// Builds one path from the curves of ConvertToBezier: the first curve's start point, then
         /// every curve's points after its first, because each curve starts on the end of the one
-        /// before. ConnectionModes gets Smooth for the start and one Cusp per curve, so it has one
-        /// more entry than there are curves.
+        /// before. That shared point is always a point of the input, so the path passes through the
+        /// data at every joint and at both ends. ConnectionModes gets Smooth for the start and one
+        /// Cusp per curve, so it has one more entry than there are curves.
         /// </summary>
         public IxtadorBezierPath GetFittedBeziers(IxtadorPolyline polyline, float error)
         {
@@ -429,8 +440,9 @@
                     first.Y != last.Y ||
                     first.Z != last.Z)
                 {
-                    // Duplicating the first point brings the closing edge into the fit. This
-                    // changes the caller's polyline.
+                    // Duplicating the first point brings the closing edge into the fit, and makes
+                    // the last curve end exactly where the first one starts. This changes the
+                    // caller's polyline.
                     polyline.Points.Add(new IxtadorPoint(polyline.Points[0]));
                 }
             }
